Several text colours in the purple palette are hard to read on their shades. The constructor sets white text from Txt300 upward and for TxtA200 through TxtA700. On the lighter of those shades, white has clearly less contrast than black would. Mat300, MatA200 and MatA400 get roughly 3.3 to 4 to 1 with white, against more than 5 to 1 with black. Each Txt colour should be whichever of black or white reads better on its shade, and it should follow the shade values rather than a hand-kept list. Txt300, TxtA200 and TxtA400 will become black.

The constructor builds fourteen shades from ARGB hex strings. It then assigns the fourteen Txt colours in two chained statements. Txt50, Txt100, Txt200 and TxtA100 get Color.Black, and every other Txt property gets Color.White. The split is keyed by hand and written down only in the comment above it. Nothing ties it to the colours it has to sit on. If a shade is wrong, or someone tunes a shade, the text colour silently stays where it was.

The problem is visible once the contrast of the actual shades is measured. I use the usual relative luminance: sRGB channels are linearised and weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05). White then scores 1.05 / (L + 0.05) and black scores (L + 0.05) / 0.05.

Take Mat300, FFBA68C8. Its luminance comes to about 0.245, so white text gives about 3.56 to 1 and black gives about 5.9 to 1. The present code picks white, the weaker of the two, and lands below the common 4.5 to 1 mark for body text. MatA200, FFE040FB, is worse: L is about 0.265, white gives about 3.34 and black about 6.3. MatA400, FFD500F9, has L about 0.21, so white gives about 4.04 and black about 5.2. In all three cases the present lines choose white.

Some shades sit close to the line, and they show the rule holds where it matters. The two scores are equal when (L + 0.05) squared equals 0.0525, which is L of about 0.179. Mat400, FFAB47BC, has L of about 0.168, just under that. White gives about 4.8 against black's 4.4, so it stays white, and the present choice is right. MatA700, FFAA00FF, has L of about 0.158: white gives about 5.06 against black's 4.15, so it also stays white. Mat500 through Mat900 are darker still. Mat50 to Mat200 and MatA100 are far on the light side and stay black.

I want to derive each text colour from its shade instead of moving three names from one chained assignment to the other. Moving the names would fix today's values but keep the same weakness: the list and the shades are two facts that must be kept in step by hand. The constructor already parses every shade, so the text colour can be computed right after, one line per Txt property. Each Txt property is get-only, so assigning it in the constructor works just as the chained statements did.

The computation goes into three small private static helpers at the end of the class. One linearises a byte channel and one sums the weighted channels into a luminance. The third compares the two ratios and returns Color.Black or Color.White. It returns those same known colours as today, so anything comparing a Txt property against Color.White or Color.Black still behaves the same for the shades that do not change.

On a tie the helper returns white, because it picks black only when black's ratio is strictly higher. With these fourteen shades no tie is anywhere near. Linearising needs Math.Pow, which means adding a using for System next to System.Drawing. The linearisation cutoff is 0.03928, applied to channel / 255.0. For 8-bit channels it splits the values exactly where the other common cutoff of 0.04045 would, so the choice between them does not matter here.

Alpha is ignored in the luminance. That is sound for this class, because every shade is parsed with an FF prefix and is fully opaque, as the existing comment about the base-16 parse already explains. A translucent shade would need blending against whatever lies beneath, which this class knows nothing about.

Two comments must change with the code. The header says each Txt colour is black or white; that stays true, but it should now say the colour is picked by contrast against its shade. The comment above the Txt assignments lists exactly which properties are black and which are white. That list becomes false, so I replace it with a sentence that says how the choice is made. The helper gets its own comment naming the ratio it uses and the tie rule.

Callers that create the palette through the factory keep the same constructor and the same property names. What they will notice is that Txt300, TxtA200 and TxtA400 now return Color.Black instead of Color.White. The other eleven Txt values and all fourteen shades are unchanged.

A test should pin down all fourteen Txt values. Black is expected for Txt50, Txt100, Txt200, Txt300, TxtA100, TxtA200 and TxtA400, and white for Txt400 through Txt900 and TxtA700. Txt400 and TxtA700 deserve explicit cases because they are the nearest to the crossover. A test could also check that for every Mat/Txt pair the chosen text colour's ratio is at least the other one's. That would catch a future shade edit that the helper handles correctly but that a hand-written expectation list would miss.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed palette: ten tonal shades from Mat50 to Mat900, four accents from MatA100 to
  * MatA700, and a Txt color of black or white for each of them. The constructor parses every shade
- * from an ARGB hex string, and the get-only properties expose the values unchanged.
+ * from an ARGB hex string and picks each Txt color as whichever of black or white has the higher
+ * contrast ratio against its shade. The get-only properties expose the values unchanged.
  */
+using System;
 using System.Drawing;
 
 namespace SolroRen.Graphics.Colors.Palettes
@@ -30,10 +32,23 @@
 			MatA400 = Color.FromArgb(System.Convert.ToInt32("FFD500F9", 16));
 			MatA700 = Color.FromArgb(System.Convert.ToInt32("FFAA00FF", 16));
 
-			// Black text is used only for Txt50, Txt100, Txt200 and TxtA100. From Txt300 upward,
-			// and for TxtA200 to TxtA700, the text color is white.
-			Txt50 = Txt100 = Txt200 = TxtA100 = Color.Black;
-			Txt300 = Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = TxtA200 = TxtA400 = TxtA700 = Color.White;
+			// Each text color is whichever of black or white gives the higher contrast ratio
+			// against its shade, so the choice always follows the shade values above.
+			Txt50 = TextColorFor(Mat50);
+			Txt100 = TextColorFor(Mat100);
+			Txt200 = TextColorFor(Mat200);
+			Txt300 = TextColorFor(Mat300);
+			Txt400 = TextColorFor(Mat400);
+			Txt500 = TextColorFor(Mat500);
+			Txt600 = TextColorFor(Mat600);
+			Txt700 = TextColorFor(Mat700);
+			Txt800 = TextColorFor(Mat800);
+			Txt900 = TextColorFor(Mat900);
+
+			TxtA100 = TextColorFor(MatA100);
+			TxtA200 = TextColorFor(MatA200);
+			TxtA400 = TextColorFor(MatA400);
+			TxtA700 = TextColorFor(MatA700);
 		}
 		public Color Mat50 { get; }
 
@@ -90,5 +105,27 @@
 		public Color TxtA400 { get; }
 
 		public Color TxtA700 { get; }
+
+		// Picks black or white text for an opaque background using the contrast ratio
+		// (lighter + 0.05) / (darker + 0.05) of relative luminances. Black is chosen only when
+		// its ratio is strictly higher, so a tie goes to white.
+		private static Color TextColorFor(Color background)
+		{
+			double luminance = RelativeLuminance(background);
+			double contrastWithBlack = (luminance + 0.05) / 0.05;
+			double contrastWithWhite = 1.05 / (luminance + 0.05);
+			return contrastWithBlack > contrastWithWhite ? Color.Black : Color.White;
+		}
+
+		private static double RelativeLuminance(Color color)
+		{
+			return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+		}
+
+		private static double Linearize(byte channel)
+		{
+			double c = channel / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
 	}
 }
